A puzzle piece always lays its blocks out to the right of and below its own origin, so anywhere a piece is shown on its own, such as an inventory slot, small shapes sit off-centre and each shape is off by a different amount. Let a piece be configured in the inspector to draw its shape centred on its origin. Existing pieces must keep their current layout unless they opt in.

Set places every filled cell at its column times BLOCK_SIZE across and its row times minus BLOCK_SIZE down, measured from the piece's own transform. The origin is therefore the top-left cell of the grid, not the middle of the shape. That suits a piece lined up against a board, but InventorySlot also calls Set on its itemPuzzlePiece for the item's shape, and there a small shape hangs toward the lower right of wherever the piece is anchored. Moving the piece in the prefab cannot fix this, because the amount needed changes with every shape.

I want a serialized flag, next to the other inspector fields, that is off by default. When it is on, Set works out the midpoint of the filled cells once before its loops and subtracts it from each block's position. The far edges can come from PuzzleWidth and PuzzleHeight, but the near edges need their own search, since nothing guarantees that a shape starts in column 0 or row 0. Halving PuzzlePieceSize would be tempting, but it counts from cell zero and includes a whole extra cell, so it would be wrong both for shapes with an empty margin and for the spacing between block origins. Shifting the piece's transform is also worse, because whoever positions the piece owns that value.

Take BLOCK_SIZE 21 and a shape filling columns 0 and 1 of row 0. Today the blocks land at (0, 0) and (21, 0). With the flag on, the offset is (10.5, 0) and they land at (-10.5, 0) and (10.5, 0). A shape filling columns 1 and 2 of row 1 gives (21, -21) and (42, -21) today; its offset is (31.5, -21), so it ends up at the same two centred positions. With the flag off the offset is Vector3.zero and both shapes stay exactly where they are now.

Half-unit positions appear whenever BLOCK_SIZE is odd and a shape spans an even number of cells. I accept that rather than rounding, since rounding would leave those shapes visibly off to one side, though pixel-sharp sprites may look slightly soft. An empty shape still yields a finite offset, and no cell uses it. The midpoint is that of the block origins, so the result looks centred only if the block prefab's pivot is in its middle; that is probably so, but it needs checking in the prefab. The flag should also stay off on pieces used by PotionCraftPuzzleLayout, which probably relies on the top-left origin when it lines a piece up with cells.

The signature of Set does not change, so its callers compile as they are. The comment above the loops gives (42, -21) for cell (2,1), which now holds only with the flag off, so it has to say so. A test should pin the two example shapes with the flag on and off, plus a shape with an empty leading column, because that is the case a width-based shortcut gets wrong.

@@ -52,6 +52,34 @@
     public bool isActive;
     [HideInInspector]
     public bool canPlace = true;
+    /// <summary>
+    /// When set, Set lays the blocks out around this piece's origin instead of to the right of and
+    /// below it.
+    /// </summary>
+    [SerializeField]
+    private bool centerBlocks;
+
+    /// <summary>
+    /// Local midpoint of the filled cells. PuzzleWidth and PuzzleHeight are the largest filled
+    /// indices; the smallest are searched here, as a shape may not start at column or row 0.
+    /// </summary>
+    private Vector3 GetCenterOffset()
+    {
+        int _minX = GRID_SIZE;
+        int _minY = GRID_SIZE;
+        for (int i = 0; i < GRID_SIZE; i++)
+        {
+            for (int j = 0; j < GRID_SIZE; j++)
+            {
+                if (pieceData.GetValue(i, j))
+                {
+                    _minX = Mathf.Min(_minX, i);
+                    _minY = Mathf.Min(_minY, j);
+                }
+            }
+        }
+        return new Vector3((_minX + PuzzleWidth) * 0.5f * BLOCK_SIZE, (_minY + PuzzleHeight) * 0.5f * -BLOCK_SIZE, 0);
+    }
 
     /// <summary>
     /// Creates ten hidden blocks under this piece once; Set reuses them for each new shape instead
@@ -77,8 +105,10 @@
         }
         pieceData = PuzzlePieceDataManager.GET_PIECE_DATA(_puzzleShape);
         int _index = 0;
+        Vector3 _offset = centerBlocks ? GetCenterOffset() : Vector3.zero;
         // i is the column and j the row, so blocks are handed out column by column. Example with
-        // BLOCK_SIZE 21: cell (2,1) is placed at local (42, -21), so rows grow downward.
+        // BLOCK_SIZE 21 and centerBlocks off: cell (2,1) is placed at local (42, -21), so rows grow
+        // downward.
         for (int i = 0; i < GRID_SIZE; i++)
         {
             for (int j = 0; j < GRID_SIZE; j++)
@@ -88,8 +118,8 @@
                     PuzzleBlock _temp = blockList[_index];
                     Vector3 _pos;
                     _pos = new Vector3();
-                    _pos.x = i * BLOCK_SIZE;
-                    _pos.y = j * -BLOCK_SIZE;
+                    _pos.x = i * BLOCK_SIZE - _offset.x;
+                    _pos.y = j * -BLOCK_SIZE - _offset.y;
                     _pos.z = 0;
                     _temp.gameObject.SetActive(true);
                     _temp.transform.localPosition = _pos;
